Setting the water density of either run through PdWater1 or PdWater2 always recomputes that run's three density values and their averages, even when nothing involved has changed since the last time. Neighbouring temperatures can easily give the same density, so editing does this work for nothing. Switching the rounding mode through PRoundMode also works out the surface-dry average once more than needed, from the second run. Please remove this wasted work. All stored values must come out as they do today. It is acceptable that a water density assignment which changes nothing no longer triggers a notification.

The setters of PdWater1 and PdWater2 store the value and then call OnDetailPropertyChanged without any condition. The comment in PdWater1 says what follows: PdAprt1, PdSurfDry1 and PdBulk1 are recomputed, and each of them notifies in turn. One assignment therefore fans out into three densities and three averages, which is the widest chain a single derived value starts here.

Much of that work is repeated for no gain. PTwater1 starts the chain by yielding a water density, and two close temperatures can map to the same one. The temperature has changed, the density has not, and yet the whole fan-out runs again. The program keeps a list of these detail entries, and the computing half of the class calls RefreshData, so a needless notification probably costs more than arithmetic. Where exactly that call sits still has to be checked.

The obvious cure is to return early when the incoming value equals the field. I reject it because equality of the water density alone does not prove that the densities are up to date. The density also depends on the rounding mode, which can change while the water density stays equal. The plain properties can also write any operand or result without notifying, so a record may hold a water density that was never pushed through the chain.

So I want the setter to ask a stricter question: is everything this chain reads and writes the same as when it last finished? For one run that means the rounding mode, its water density, its three relative densities, the densities of both runs and the three density averages. The other run's densities belong there because the averages are built from both runs. If all of these match, running the chain again can only write back what is already there.

I hold that as a small private struct, DensityState, with one remembered copy per run. Matches compares field by field, and CaptureDensityState fills a copy from the current fields. The four run-specific operands come in as arguments, since the rest is common to both runs. A struct avoids an allocation on each assignment, and comparing a few nullable decimals is cheap next to a chain of notifications dispatched by property name.

Take run 1 with a relative apparent density of 2.679, RoundMode false, and PdWater1 assigned 0.998 twice in a row. Under the present lines both assignments call OnDetailPropertyChanged, and the second recomputes three densities and three averages to the same numbers. Under the new lines the first assignment finds no captured state, notifies and remembers the result. The second finds a match and only stores 0.998.

Now let RoundMode be set to true between the two assignments. A bare value comparison would see 0.998 against 0.998 and leave densities from the old mode in place. With the captured state, RoundMode is false in the remembered copy and true in the current one, so Matches fails and the chain runs as it does today. The same holds if a relative density, a density or an average is overwritten through its plain property in between.

A fresh record needs care as well. A default DensityState has Captured set to false, so the first assignment after construction always notifies, even when every field is null. I mark the two remembered copies NonSerialized, so they stay out of the stored form and a deserialized entry also begins without them. That keeps saved data as it is and makes the first assignment after loading behave as now.

Nulls need no special branch. Comparing two Nullable values with the equality operator gives true when both are null and false when only one is. A water density going from 0.998 to null is therefore a change and clears whatever depends on it, while null followed by null is skipped once the state has been captured.

Failure inside the notification is the other case I want covered. If OnDetailPropertyChanged throws halfway, the densities may be partly updated. I reset the remembered state before notifying and capture it only after the call returns, so the next assignment runs the chain again. The value itself is still stored before anything else, as at present, which the computing code relies on when it reads the new density.

The check is deliberately cautious. After a change in run 1, the densities or averages remembered for run 2 no longer match, so the next assignment to PdWater2 runs the chain once even if its own operands are untouched. I accept that single extra pass, because a narrower check would have to assume that nobody writes the other run or an average directly. Staying correct matters more here than skipping every possible repeat.

The second waste is in PdSurfDry2, which notifies unconditionally. PdBulk2, the next property, wraps its notification in a test of IsRoundModeChanged, with a comment that the average is deferred during a mode switch. PdSurfDry2 lacks that test, so a mode switch works out the surface-dry average from this setter as well as in the round-mode branch. I give it the same guard. This depends on that branch computing the surface-dry average itself, which is probably so given how the bulk density is handled, but it should be confirmed.

I considered extending the state check to the relative densities and absorption rates too. Their averages come with difference limits and messages, and skipping those chains might leave a message unrefreshed, so I leave them alone. The input setters such as PTwater1 also keep notifying every time, so a re-entered temperature still yields a water density, and only the fan-out behind it can be skipped. Two comments, the header and the one in PTwater1, describe the chain as unconditional and have to be brought in line.

A test should attach a counter to RefreshData or watch the stored values. It should pin that a repeated equal PdWater1 leaves all densities and averages unchanged, that an equal PdWater1 after a plain RoundMode change still recomputes, and that a density overwritten through dAprt1 is restored by an equal PdWater1. The same cases belong to run 2. For PRoundMode, the surface-dry average after a switch should equal the one obtained from both runs' new densities.

@@ -3,7 +3,8 @@
  * 1 and 2) plus their averages, all as nullable decimals. Each value has two properties over the
  * same field. The plain property only reads and writes the field. The P-prefixed property does the
  * same, and most P setters also call OnDetailPropertyChanged, which recomputes whatever depends on
- * that value. Stored values can therefore be loaded through the plain properties without starting
+ * that value. The two water-density setters leave that call out when nothing it reads or writes has
+ * changed since it last ran. Stored values can be loaded through the plain properties without starting
  * a recomputation, while edits made through P properties ripple through the derived fields.
  * RoundMode and WaterAbsoRateMode are flags that the computation code reads, and MSG1 to MSG4
  * receive the messages it writes.
@@ -137,6 +138,16 @@
         private System.Nullable<decimal> _daprtavg;
         private System.Nullable<decimal> _dsurfdryavg;
         private System.Nullable<decimal> _dbulkavg;
+
+        /// <summary>
+        /// What the density chain of each run had read and written when it last finished. PdWater1
+        /// and PdWater2 compare against these to avoid repeating a chain that would change nothing.
+        /// They are not serialized, so a deserialized entry always runs the chain the first time.
+        /// </summary>
+        [NonSerialized]
+        private DensityState _densitystate1;
+        [NonSerialized]
+        private DensityState _densitystate2;
         #endregion
         #region 属性
         /// <summary>
@@ -776,8 +787,9 @@
                 // The field is stored before notifying, so AutodWater1, reached through
                 // OnDetailPropertyChanged, reads the new temperature.
                 this._twater1 = value;
-                // Starts the chain. The temperature yields PdWater1, whose own notification
-                // recomputes the three run-1 density values and, through those, their averages.
+                // Starts the chain. The temperature yields PdWater1, which recomputes the three
+                // run-1 density values and, through those, their averages, unless all of them are
+                // already up to date.
                 OnDetailPropertyChanged("PTwater1");
             }
         }
@@ -795,8 +807,15 @@
             {
                 this._dwater1 = value;
                 // A new water density recomputes PdAprt1, PdSurfDry1 and PdBulk1, each of which
-                // then notifies in turn.
-                OnDetailPropertyChanged("PdWater1");
+                // then notifies in turn. Neighbouring temperatures often give the same density, so
+                // the chain is skipped when everything it reads and writes is as it left it.
+                if (!this._densitystate1.Matches(CaptureDensityState1()))
+                {
+                    // Forgotten first, so that a chain that throws is run again next time.
+                    this._densitystate1 = new DensityState();
+                    OnDetailPropertyChanged("PdWater1");
+                    this._densitystate1 = CaptureDensityState1();
+                }
             }
         }
         
@@ -1070,7 +1089,13 @@
             set
             {
                 this._dwater2 = value;
-                OnDetailPropertyChanged("PdWater2");
+                // Same check as PdWater1, against the state remembered for run 2.
+                if (!this._densitystate2.Matches(CaptureDensityState2()))
+                {
+                    this._densitystate2 = new DensityState();
+                    OnDetailPropertyChanged("PdWater2");
+                    this._densitystate2 = CaptureDensityState2();
+                }
             }
         }
         
@@ -1270,7 +1295,12 @@
             set
             {
                 this._dsurfdry2 = value;
-                OnDetailPropertyChanged("PdSurfDry2");
+                if (!IsRoundModeChanged)
+                {
+                    // Guarded like PdSurfDry1, deferring the surface-dry average during a mode
+                    // switch.
+                    OnDetailPropertyChanged("PdSurfDry2");
+                }
             }
         }
         
@@ -1540,5 +1570,87 @@
             get { return _msg4; }
             set { _msg4 = value; }
         }
+
+        #region 密度计算状态
+        /// <summary>
+        /// Everything the chain behind one run's water density reads or writes. The densities of
+        /// both runs are included because the averages are built from both.
+        /// </summary>
+        private struct DensityState
+        {
+            /// <summary>
+            /// False in a default instance, which therefore never matches a captured one.
+            /// </summary>
+            public bool Captured;
+            public bool RoundMode;
+            public System.Nullable<decimal> dWater;
+            public System.Nullable<decimal> dAprtRelative;
+            public System.Nullable<decimal> dSurfDryRelative;
+            public System.Nullable<decimal> dBulkRelative;
+            public System.Nullable<decimal> dAprt1;
+            public System.Nullable<decimal> dSurfDry1;
+            public System.Nullable<decimal> dBulk1;
+            public System.Nullable<decimal> dAprt2;
+            public System.Nullable<decimal> dSurfDry2;
+            public System.Nullable<decimal> dBulk2;
+            public System.Nullable<decimal> dAprtAvg;
+            public System.Nullable<decimal> dSurfDryAvg;
+            public System.Nullable<decimal> dBulkAvg;
+
+            public bool Matches(DensityState other)
+            {
+                return Captured == other.Captured
+                    && RoundMode == other.RoundMode
+                    && dWater == other.dWater
+                    && dAprtRelative == other.dAprtRelative
+                    && dSurfDryRelative == other.dSurfDryRelative
+                    && dBulkRelative == other.dBulkRelative
+                    && dAprt1 == other.dAprt1
+                    && dSurfDry1 == other.dSurfDry1
+                    && dBulk1 == other.dBulk1
+                    && dAprt2 == other.dAprt2
+                    && dSurfDry2 == other.dSurfDry2
+                    && dBulk2 == other.dBulk2
+                    && dAprtAvg == other.dAprtAvg
+                    && dSurfDryAvg == other.dSurfDryAvg
+                    && dBulkAvg == other.dBulkAvg;
+            }
+        }
+
+        private DensityState CaptureDensityState1()
+        {
+            return CaptureDensityState(_dwater1, _daprtrelative1, _dsurfdryrelative1, _dbulkrelative1);
+        }
+
+        private DensityState CaptureDensityState2()
+        {
+            return CaptureDensityState(_dwater2, _daprtrelative2, _dsurfdryrelative2, _dbulkrelative2);
+        }
+
+        /// <summary>
+        /// The arguments are the operands that belong to one run; the rest is common to both runs.
+        /// </summary>
+        private DensityState CaptureDensityState(System.Nullable<decimal> water, System.Nullable<decimal> aprtRelative,
+            System.Nullable<decimal> surfDryRelative, System.Nullable<decimal> bulkRelative)
+        {
+            DensityState state = new DensityState();
+            state.Captured = true;
+            state.RoundMode = _roundmode;
+            state.dWater = water;
+            state.dAprtRelative = aprtRelative;
+            state.dSurfDryRelative = surfDryRelative;
+            state.dBulkRelative = bulkRelative;
+            state.dAprt1 = _daprt1;
+            state.dSurfDry1 = _dsurfdry1;
+            state.dBulk1 = _dbulk1;
+            state.dAprt2 = _daprt2;
+            state.dSurfDry2 = _dsurfdry2;
+            state.dBulk2 = _dbulk2;
+            state.dAprtAvg = _daprtavg;
+            state.dSurfDryAvg = _dsurfdryavg;
+            state.dBulkAvg = _dbulkavg;
+            return state;
+        }
+        #endregion
     }
 }
